The placement control fixes the minimum width of its page range and location inputs at 75, so a host with a narrow pane or long token text cannot adjust it. Let hosts read and set it as MinimumInputWidth, designer included, keeping 75 by default.

The constructor runs InitializeComponent and then writes 75 into MinimumControlWidth on uxPageAndLocationFlowPanel, replacing the designer's 0. That number is a layout decision made for every host at once. The control offers no property for it, so a dialog with more or less room than usual has to live with 75, and its designer has nothing to set.

I want a public int property that reads and writes the panel's own MinimumControlWidth. Keeping a separate field would give me two copies of one number that could drift apart, whereas forwarding means the getter always reports what the panel holds. The constructor keeps its direct assignment of 75, and the property carries a DefaultValue attribute with the same number, so the designer writes out only widths that differ. Those two numbers must agree, so the constructor comment has to say so.

Changing the width can probably make the panel wrap its inputs differently and so become taller or shorter. Storing the number is therefore not enough: the setter asks the panel for a layout pass and then calls UpdateLayout, so that whatever sits beneath the panel and the control's height can follow. The order matters, because UpdateLayout should work from the panel's new size. The stamp and sticky note editors subscribe to HeightChanged, so a height change caused by a new width probably reaches them the usual way. Assigning the current width does nothing. I add no range check of my own, so how the panel treats a negative width still has to be checked.

Today a newly built control uses 75 and a host that wants 120 has no member to assign. With the property, a host that never touches it still gets 75, and one that assigns 120 gets 120 on the panel and reads 120 back. A test should pin down the default of 75, its match with the attribute, the value read back after assigning 120, and the height following when the inputs wrap.

@@ -50,7 +50,8 @@
         public AnnotationPlacementControl()
         {
             InitializeComponent();
-            // Overrides the designer's MinimumControlWidth of 0.
+            // Overrides the designer's MinimumControlWidth of 0. Must match the DefaultValue
+            // attribute on MinimumInputWidth.
             uxPageAndLocationFlowPanel.MinimumControlWidth = 75;
 
             // The spinners are wired here; the designer wires only the two combos'
@@ -115,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// The minimum control width used by the page range and location panel.
+        /// </summary>
+        [DefaultValue(75)]
+        [Description("The minimum width of the page range and location inputs.")]
+        public int MinimumInputWidth
+        {
+            get { return uxPageAndLocationFlowPanel.MinimumControlWidth; }
+            set
+            {
+                if (uxPageAndLocationFlowPanel.MinimumControlWidth != value)
+                {
+                    uxPageAndLocationFlowPanel.MinimumControlWidth = value;
+                    // The panel is laid out first, so UpdateLayout works from its new size.
+                    uxPageAndLocationFlowPanel.PerformLayout();
+                    UpdateLayout();
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AnnotationPlacement Value
         {
